When FillTOSInfo is given a short or malformed buffer, it throws partway through and leaves the section half filled. NumberOfSystems already holds the count from the buffer, while TOSItems holds only the systems read before the failure. Code that catches the exception and still looks at the section gets a count that its items do not back up.

A read that fails should leave the section empty, with NumberOfSystems at 0 and no items, and should still throw the same exceptions as today. A read that succeeds must give exactly the same count and items as now.

FillTOSInfo clears the section and then works directly on the object's own state. It stores the leading count in NumberOfSystems before a single item has been read, and each finished item is appended to _TOSItems inside the loop. Nothing catches an exception on the way, which the comment in the method says openly, so any failure after the first four bytes leaves whatever had been stored up to that point.

The cause is therefore the order of the assignments and not the checks. The length checks already refuse a negative length or one that runs past the remaining bytes, and BitConverter refuses to read beyond the end of the array. Those refusals are right and should stay as they are. What is wrong is that the object has already announced a number of systems it may never come to hold. A PRIVAREL_TOS is also handed around by PRIVAREL_TOSEventArgs, through its TOS property, so the object can be seen by code other than the code that called the fill.

A concrete case: take a 28-byte buffer whose count is 2, followed by one complete item with both length prefixes at 0. That item takes 24 bytes, so the position is 28 when the second item starts, and reading its SystemID throws ArgumentOutOfRangeException. Under the present lines the object is left with NumberOfSystems at 2 and a TOSItems array of length 1. A loop from 0 to NumberOfSystems over that array then fails a second time, far from the real cause. With the new lines the same exception leaves the method, but NumberOfSystems is 0 and TOSItems is empty.

A second case fails earlier: 12 bytes holding a count of 1, a SystemID of 7 and a SUID length of 50. At position 12 no bytes remain, so the length check throws ArgumentOutOfRangeException for "tos". Today that leaves NumberOfSystems at 1 with no items at all. Afterwards both agree on nothing, and the exception still has the same type and parameter name.

The way to get there is to read into local variables and hand the result over in one step at the end. The count goes into a local, the items go into a List, and only after the loop are NumberOfSystems and _TOSItems assigned. Neither of those last assignments depends on the buffer any more, so no malformed input can separate them. Wrapping the loop in a try/catch that clears and rethrows would also work, but it would let the object pass through the inconsistent state and then repair it. Not entering that state is simpler to reason about.

I do have to decide what a failed read leaves behind. Keeping the previous contents is tempting, since the locals make it easy: I would only have to drop the ClearTOS call at the top. But today the old items are always gone once a fill starts, and a caller that loads a second buffer into the same object would then go on seeing systems from the first one after a failure, which could pass for a successful read. Empty is the smaller departure from present behaviour and the harder one to misread, so ClearTOS stays first. Its comment explains itself by the first slot of a new fill, which is no longer the reason, so it has to say what the clearing is now for.

The List also removes the Array.Resize call for each item, which copies the whole array every time and which the existing comment admits is quadratic. I create the list without a capacity on purpose. The count comes straight from the buffer, so using it as a capacity would make a negative count throw where it does not today, and a wildly large one would reserve memory before any item had proved to exist.

The negative count deserves its own look. With a count of -1 the loop body never runs, nothing throws, and the present result is NumberOfSystems at -1 with an empty array. The new lines give precisely the same, because the local count is assigned unchanged after a loop that does nothing. Whether such a buffer ought to be rejected is a separate question, and deciding it here would turn a read that succeeds into one that fails.

While the body is being reworked, the two length-prefixed fields should share one private method. SystemSUID and SystemIDText go through the same steps: read the length, check it, allocate, copy with CopyArrayIntoArray, move the position on. Once that sequence returns a byte array and advances the position by reference, the loop shows the item layout that the comment above it describes. The checks, their order and the copying call stay the same, so each field gets the bytes it gets now. The value CopyArrayIntoArray returns is only put in a local that is never read, so it can be ignored.

The comment on _TOSItems also needs attention, as it says the array grows by one slot for each system read. From now on it is replaced whole when a read completes. The public members keep their names and types, so PRIVAREL_TOSEventArgs and anything that reads the properties compile as before. The one import needed is System.Collections.Generic.

Tests should pin both sides. For success, a buffer with two systems, one of them with non-empty SUID and ID text, should give a count of 2 and every field in order, and a count of 0 should give an empty array. For failure, the 28-byte and 12-byte buffers above should throw and leave 0 and an empty array, including when the object held systems from an earlier good read. A count of -1 should keep its present result, so that nobody changes it by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenriTor.Entities
 {
@@ -9,7 +10,7 @@
     public class PRIVAREL_TOS
     {
         /// <summary>
-        /// Grows by one slot for each system read; it starts empty and is never null.
+        /// Replaced as a whole once every system of a section is read; it starts empty.
         /// </summary>
         private PRIVAREL_TOSItem[] _TOSItems;
 
@@ -42,7 +43,8 @@
         /// </summary>
         public void ClearTOS()
         {
-            // Replaces the items with an empty array, so a new fill starts from the first slot.
+            // Replaces the items with an empty array, so a fill that fails leaves no systems
+            // from an earlier one behind.
             NumberOfSystems = 0;
             _TOSItems = new PRIVAREL_TOSItem[0];
         }
@@ -54,49 +56,53 @@
         public void FillTOSInfo(byte[] tos)
         {
             int pos = 0;
-            int auxLength;
+            List<PRIVAREL_TOSItem> items = new List<PRIVAREL_TOSItem>();
             ClearTOS();
             // There is no try/catch here, so a short or malformed buffer throws to the caller,
-            // unlike the other Fill methods.
-            NumberOfSystems = BitConverter.ToInt32(tos, pos);
+            // unlike the other Fill methods. The count and the items are kept in locals until
+            // the end, so the section stays empty in that case.
+            int systemCount = BitConverter.ToInt32(tos, pos);
             pos += 4;
             // Each item is SystemID, a length-prefixed SUID, SystemVersion, a length-prefixed ID
             // text, then offset and length, all as 4-byte ints.
-            for (var i = 1; i <= NumberOfSystems; i++)
+            for (var i = 1; i <= systemCount; i++)
             {
                 PRIVAREL_TOSItem item = new PRIVAREL_TOSItem();
                 item.SystemID = BitConverter.ToInt32(tos, pos);
                 pos += 4;
-                auxLength = BitConverter.ToInt32(tos, pos);
-                pos += 4;
-                // Rejects a negative length or one longer than the remaining bytes before
-                // allocating.
-                if (auxLength < 0 || auxLength > tos.Length - pos)
-                    throw new ArgumentOutOfRangeException("tos");
-                Byte[] buff = new Byte[auxLength];
-                int nowPos = Utils.PRIVAREL_Utilities.CopyArrayIntoArray(tos, pos, ref buff, 0, auxLength);
-                item.SystemSUID = buff;
-                pos += auxLength;
+                item.SystemSUID = ReadPrefixedBytes(tos, ref pos);
                 item.SystemVersion = BitConverter.ToInt32(tos, pos);
                 pos += 4;
-                auxLength = BitConverter.ToInt32(tos, pos);
-                pos += 4;
-                if (auxLength < 0 || auxLength > tos.Length - pos)
-                    throw new ArgumentOutOfRangeException("tos");
-                Byte[] buff2 = new Byte[auxLength];
-                nowPos = Utils.PRIVAREL_Utilities.CopyArrayIntoArray(tos, pos, ref buff2, 0, auxLength);
-                item.SystemIDText = buff2;
-                pos += auxLength;
+                item.SystemIDText = ReadPrefixedBytes(tos, ref pos);
                 item.SystemOffset = BitConverter.ToInt32(tos, pos);
                 pos += 4;
                 item.SystemLength = BitConverter.ToInt32(tos, pos);
                 pos += 4;
-                // Resizing on every item copies the array each time; this cost is quadratic but
-                // small for short system lists.
-                Array.Resize(ref _TOSItems, _TOSItems.Length + 1);
-                _TOSItems[_TOSItems.Length - 1] = item;
+                items.Add(item);
+            }
+            // Stored together, only after every item has been read.
+            NumberOfSystems = systemCount;
+            _TOSItems = items.ToArray();
+        }
 
-            }
+        /// <summary>
+        /// Reads a 4-byte length and the bytes that follow it
+        /// </summary>
+        /// <param name="tos">Binary information</param>
+        /// <param name="pos">Position of the length; moved past the bytes read</param>
+        /// <returns>The bytes, without their length</returns>
+        private static byte[] ReadPrefixedBytes(byte[] tos, ref int pos)
+        {
+            int length = BitConverter.ToInt32(tos, pos);
+            pos += 4;
+            // Rejects a negative length or one longer than the remaining bytes before
+            // allocating.
+            if (length < 0 || length > tos.Length - pos)
+                throw new ArgumentOutOfRangeException("tos");
+            Byte[] buff = new Byte[length];
+            Utils.PRIVAREL_Utilities.CopyArrayIntoArray(tos, pos, ref buff, 0, length);
+            pos += length;
+            return buff;
         }
     }
 }
